The yearly station grid always runs from January to December. Rainfall and water levels are usually read by a hydrological year that starts in another month, so a rainy season crossing New Year is split over two grids and has to be pieced together by hand. Callers of the yearly grid should be able to choose the month the year begins in, and get twelve consecutive months from there, with columns in that order. When no year is given, the station's latest reading should pick the matching year. Callers that choose no month must get the same calendar grid as today.

GetByYear ties the grid to the calendar year in three spots. The filter keeps rows whose Time.Year equals Year, the column loop runs month from 1 to 12, and when the year has to be worked out it is taken directly from Time.Year of the station's newest record. Each is sensible alone, but together they leave no way to ask for a twelve-month span that crosses New Year. For rain data that span is often the interesting one, because a wet season from October to February lands in two separate grids.

I give GetByYear an optional third parameter, StartMonth, with a default of 1. The web controller calls the method with a station code and a year, and that call still compiles and means January to December. A year is named after the calendar year in which it starts, so Year 2023 with StartMonth 9 is September 2023 to August 2024. The other convention, naming it after the year it ends in, would make the default case awkward, since a January start has to keep its present label. The choice goes into the parameter comment because a caller cannot guess it.

The central rule is which year a reading belongs to, and both the filter and the year lookup need the same answer. I put it in one small private method, GetStartYear: a reading in a month before StartMonth belongs to the previous calendar year, any other to its own. Building two DateTime bounds and comparing against them would be the obvious alternative, but Year can still be 0 when the filter runs, and the DateTime constructor throws for year 0. Integer comparison keeps today's result there, an empty grid with a count of 0. Shifting each time back with AddMonths would also work for normal dates, but it hides the rule and can underflow at the very start of the DateTime range.

Take a reading dated 10 February 2024 and a call with Year 2023. The present filter compares 2024 with 2023 and drops it. With StartMonth 9, GetStartYear sees month 2 before 9 and returns 2023, so the reading stays, while one from 10 February 2023 maps to 2022 and drops out. With StartMonth 1 no month is smaller than 1, so the method returns Time.Year and the filter selects exactly the rows it selects now.

The year lookup matters just as much. Suppose the station's newest record is from 15 March 2024 and Year comes in as 0. The present line sets Year to 2024. If that stayed as it is, a September start would show September 2024 to August 2025, a grid with no readings at all for that station, although recent data exists. Through GetStartYear the year becomes 2023, and the March reading is inside the grid. This step is easy to forget, and the failure would look like missing data.

The columns have to follow the same order, otherwise January to August of the later year would stand before September of the earlier one. The loop therefore counts columns 0 to 11 and derives the month as (StartMonth - 1 + column) % 12 + 1. For a September start, column 0 gives 9, column 3 gives 12, column 4 gives 1 and column 11 gives 8. For the default it gives 1 to 12 as before. Any twelve consecutive months contain each month once, so the existing match on Time.Month still identifies a single date per cell once the filter has run. February simply follows the calendar year it falls in, so the 29th can be filled for a 2023 year starting in September.

A start month outside 1 to 12 needs a defined meaning. I treat it as January rather than throwing, because Year already uses 0 for "not given" and a caller passing on an unset integer for the month would reasonably expect the same leniency. The comment about year 0 also needs care: with a later start month, a date early in year 1 would now map to year 0, so the flat claim that nothing can match is no longer strictly true and I reword it.

A test should pin four things: the default grid equals the one from an explicit StartMonth of 1; a September start includes February of the following year and excludes February of the named year; that February reading sits in column index 5; and Year 0 with a newest record in March resolves to the previous year. A StartMonth of 0 or 13 giving the January grid is worth one more case. The controller has to pass the month along before web clients can use it, which is a separate step.

@@ -62,10 +62,15 @@
         /// GetByYear
         /// </summary>
         /// <param name="StationCode"></param>
-        /// <param name="Year"></param>
+        /// <param name="Year">Calendar year in which the twelve months start</param>
+        /// <param name="StartMonth">First month of the year, 1 to 12; any other value means January</param>
         /// <returns></returns>
-        public PageResponseDto<StationDataDto> GetByYear(string StationCode, int Year)
+        public PageResponseDto<StationDataDto> GetByYear(string StationCode, int Year, int StartMonth = 1)
         {
+            if (StartMonth < 1 || StartMonth > 12)
+            {
+                StartMonth = 1;
+            }
             // When a station code is given and Year is 0, the year comes from that station's
             // newest record.
             int totalCount = 0;
@@ -82,21 +87,25 @@
                 // query year rain
                     var startqueryYear = db.StationDatas.OrderByDescending(t => t.Time).Where(x => x.StationCode.ToLower().Contains(mykeyword)).FirstOrDefault();
                     // If the station has no records, or no station code was given, Year stays 0.
-                    // No DateTime has year 0, so the grid then holds only nulls and the count is
-                    // 0.
+                    // The grid then holds only nulls and the count is 0, because no reading
+                    // belongs to year 0 unless it is dated before StartMonth of year 1.
                     if (startqueryYear != null)
                     {
-                        Year = startqueryYear.Time.Year;
+                        // A newest record from before StartMonth belongs to the year that began
+                        // in the previous calendar year.
+                        Year = GetStartYear(startqueryYear.Time, StartMonth);
                     }
                 }
                     
             }
             
-            sv_result = sv_result.Where(x => x.Time.Year == Year).ToList();
+            sv_result = sv_result.Where(x => GetStartYear(x.Time, StartMonth) == Year).ToList();
             totalCount = sv_result.Count();
             // The result is a 31-by-12 grid: one row per day of the month and one column per
-            // month, and each cell holds that date's record or null. Dates that don't exist, such
-            // as 30 February, stay null.
+            // month, and each cell holds that date's record or null. The first column is
+            // StartMonth, and months before it belong to the next calendar year. Example: Year
+            // 2023 and StartMonth 9 give September 2023 to August 2024. Dates that don't exist,
+            // such as 30 February, stay null.
             List<List<StationDataDto>> response = new List<List<StationDataDto>>() { };
             // 31 ngày
             for (int day = 1; day < 32; day++)
@@ -105,8 +114,10 @@
                 List<StationDataDto> rainD = new List<StationDataDto>()
                 {
                 };
-                for (int month = 1; month < 13; month++)
+                for (int column = 0; column < 12; column++)
                 {
+                    // Wraps from December to January when the year starts later than January.
+                    int month = (StartMonth - 1 + column) % 12 + 1;
                     // The list is sorted newest first, so FirstOrDefault picks the latest reading
                     // for that day and month.
                     var rainMonth = rainDay.Where(x => x.Time.Month == month).ToList().Select(s => new StationDataDto(s)).FirstOrDefault();
@@ -118,5 +129,16 @@
             return new PageResponseDto<StationDataDto>(response, totalCount);
         }
 
+        /// <summary>
+        /// Calendar year in which the twelve-month year holding the given time starts
+        /// </summary>
+        /// <param name="Time"></param>
+        /// <param name="StartMonth"></param>
+        /// <returns></returns>
+        private static int GetStartYear(DateTime Time, int StartMonth)
+        {
+            return Time.Month < StartMonth ? Time.Year - 1 : Time.Year;
+        }
+
     }
 }
